The receive and send tests check TCP much more thinly than serial. Over TCP, received text is only checked for a single status byte: the GBK text view, and bytes wider than one, are never looked at. The TCP send test checks neither the mirror nor the send counter. Bad hex is refused only over serial. Also untested: that clearing the views leaves the read count alone, that Ctrl+A works in the hex view, and that the mirror works while nothing is connected. The suite should cover the TCP link as thoroughly as serial and pin down these behaviours.

The file drives the form through the Ui helper and checks two halves of its job. On receive, bytes arrive from a SerialPeer or a TcpPeer and must show in tbRecHex as hex lines and in tbRecASCII as GBK text, with lbReadCount counting them. On send, typed text is mirrored into tBRefHex. It is then sent either as text with btAsciiSend or as parsed hex with btSend, and lbSendCount counts what went out. The serial path is checked fairly closely. The TCP path is checked much more lightly.

Receive_Tcp_ShowsThePrinterStatus is the only receive check over TCP. It has the peer answer 10 04 01 with the single byte 12. It then waits for tbRecHex to read exactly "12 \r\n" and for the count to read "1". Nothing checks tbRecASCII over TCP, and nothing checks a multi-byte GBK reply. The serial receive test does check both. It sends "中文" followed by sixty 'x' and expects "D6 D0 CE C4 78 " at the start of the hex view and the same string back in the text view. If the TCP receive path decoded text differently or skipped the text view, no test would notice.

I want a second TCP receive test that mirrors the serial one at a smaller size. The peer's Reply hook is the only way a TcpPeer talks back in this file. So I have the peer answer any chunk with Gbk.GetBytes("中文x"), which is five bytes: D6 D0 CE C4 78. Sending "1b 40" with btSend supplies the chunk that triggers it. I then wait for lbReadCount to read "5", and check that tbRecHex starts with "D6 D0 CE C4 78 " and that tbRecASCII equals "中文x". I use StartsWith rather than an exact match with "\r\n". The status test shows a single byte closing its line, but I would rather not depend on how a five-byte reply is framed when what matters is the byte order and the decoding.

The serial receive test has its own gap. After btClrRec it asserts that both views are empty. It then clicks btClrCount and asserts "0", but it never says what btClrRec does to the count. The two buttons exist precisely because clearing the views and clearing the count are separate actions. So I assert that the count still reads "64" right after btClrRec. Then I write two more bytes, "AB", wait for the count to reach "66", and check that tbRecASCII shows only "AB". That pins down three things: the count survives clearing the views, new bytes add to it, and the cleared view starts fresh. The existing btClrCount step then still resets to "0", so that check is kept unchanged. I check the text view rather than the hex view for the follow-up bytes because "AB" is single-byte and reads the same however the serial driver splits it, whereas the hex framing could differ.

For example, under the present lines the sequence ends with the count going from "64" straight to "0", and nothing is asserted about the count in between. Under the new lines the count reads "64" after btClrRec, then "66" once the two bytes arrive, with tbRecASCII reading "AB", and finally "0" after btClrCount.

ReceiveView_CtrlASelectsAll checks Ctrl+A only on tbRecASCII. It does this by invoking the protected Control.OnKeyUp through reflection. The test name speaks of the receive view in general, and the hex view is the one a user is most likely to copy out whole. I turn the Fact into a Theory with InlineData for "tbRecASCII" and "tbRecHex", and pass the name into ui.Get. The body stays the same, so the existing case keeps its exact checks: SelectionLength is 0 before the key and equals the text length after it. Xunit is already imported, so Theory and InlineData need no new using.

Send_Tcp_SendsHexAndText sends "文" as text and "1d56 4200" as hex, then checks the peer's bytes. It does not check the two things the serial send test does check. The first is the GBK mirror: after typing "文", tBRefHex should read "CE C4 ", two bytes with a trailing space each, matching the "D6 D0 61 " pattern for "中a" over serial. The second is the send counter: two text bytes plus four hex bytes should make lbSendCount read "6". I assert the mirror right after the Type call and the counter after WaitCount, which is where the serial test checks its counter.

Bad hex is refused only in Send_BadHexIsRefusedAndNothingIsSent, and only with the serial port open. The refusal message "输入数据格式错误" is presumably produced before the form decides which link to write to. But that is exactly the kind of assumption a test should pin down rather than trust. If the TCP branch parsed its own way, an odd digit count might send a truncated buffer to the printer. So I add a TCP twin that connects to a TcpPeer and feeds the same two bad inputs, "1b 4" and "1g 40". It expects the same message for each, pumps for 200 ms, and then asserts that peer.First.Bytes is empty and lbSendCount still reads "0".

I considered folding the TCP case into the serial test with a loop over links. The serial test relies on the SerialPeer fixture that the constructor clears, and the TCP tests each build their own TcpPeer in a using block. Mixing them would make both harder to read. A separate test in the same shape as the existing one is clearer.

Send_NotConnectedSaysSoAndSendsNothing types "1b 40" and goes straight to the error messages. The mirror in tBRefHex does not depend on any link. It reflects what is in tbSend, as the serial send test's comment says: it follows the box as it changes. Nothing shows this holds while disconnected, and that is the state the form is in when a user first prepares a command. "1b 40" is five characters, '1', 'b', space, '4', '0', which are ASCII and so single-byte in GBK: 31 62 20 34 30. With a trailing space after each, the mirror should read "31 62 20 34 30 ". I assert that right after typing, before any click, so the message checks that follow are untouched.

The header comment summarises what the file checks. It already mentions serial and TCP, counts, bad hex and missing links. It says nothing about clearing views keeping the count or about the mirror working unconnected. I add a short sentence so the summary stays true to the file.

One edge case concerns the TCP reply hook. Returning the reply for every chunk means that if the form's hex send reaches the peer in two chunks, the peer answers twice and the count would reach 10 rather than 5. WaitFor on "5" would still pass the moment five bytes arrived, and the StartsWith check holds for the first reply, but the exact text check would fail if the second reply had already reached tbRecASCII. On the loopback link, two bytes go out in one write, so a single chunk is what I expect. Matching the request exactly, as the status test does, would be stricter, but it would tie this test to the hex parser it is not about.

None of these additions loosens an existing check. The Ctrl+A case keeps both its assertions, the serial receive test keeps its clear and reset checks in the same order, and the TCP send test keeps its byte comparison. No helper from the Ui, SerialPeer or TcpPeer classes is called in a new way: Get, Type, Click, WaitFor, WaitMessage, Pump, Write, WaitCount, Bytes and Reply are all used as the file already uses them.

@@ -2,7 +2,7 @@
  * Checks the form's receive views and send box over serial and TCP. Received bytes must show as
  * hex lines and as GBK text, with a read count. Typed text is mirrored as GBK hex, then sent
  * either as text or parsed as hex, and counted. Bad hex and missing links must give a message and
- * send nothing.
+ * send nothing. Clearing the views keeps the read count, and the mirror works with no link open.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +44,12 @@
 
                 ui.Click("btClrRec");
                 Assert.Equal("", hex.Text + ui.Get<TextBox>("tbRecASCII").Text);
+                // Clearing the views leaves the count alone; later bytes add to it and show on
+                // their own in the cleared view.
+                Assert.Equal("64", ui.Get<Label>("lbReadCount").Text);
+                serial.Write(Gbk.GetBytes("AB"));
+                ui.WaitFor(() => ui.Get<Label>("lbReadCount").Text == "66", 3000, "66 bytes");
+                Assert.Equal("AB", ui.Get<TextBox>("tbRecASCII").Text);
                 ui.Click("btClrCount");
                 Assert.Equal("0", ui.Get<Label>("lbReadCount").Text);
             }
@@ -67,11 +73,32 @@
         }
 
         [Fact]
-        public void ReceiveView_CtrlASelectsAll()
-        {
-            using (var ui = new Ui())
-            {
-                var view = ui.Get<TextBox>("tbRecASCII");
+        public void Receive_Tcp_ShowsHexAndGbkTextAndCounts()
+        {
+            using (var peer = new TcpPeer())
+            using (var ui = new Ui())
+            {
+                ui.ConnectTcp(peer);
+                // Two Chinese characters and one 'x' take five GBK bytes; the peer answers any
+                // chunk with them.
+                var reply = Gbk.GetBytes("中文x");
+                peer.First.Reply = chunk => reply;
+                ui.Type("tbSend", "1b 40");
+                ui.Click("btSend");
+                ui.WaitFor(() => ui.Get<Label>("lbReadCount").Text == "5", 3000, "5 bytes");
+                Assert.StartsWith("D6 D0 CE C4 78 ", ui.Get<TextBox>("tbRecHex").Text);
+                Assert.Equal("中文x", ui.Get<TextBox>("tbRecASCII").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("tbRecASCII")]
+        [InlineData("tbRecHex")]
+        public void ReceiveView_CtrlASelectsAll(string name)
+        {
+            using (var ui = new Ui())
+            {
+                var view = ui.Get<TextBox>(name);
                 view.Text = "abc def";
                 Assert.Equal(0, view.SelectionLength);
                 // OnKeyUp is protected, so reflection is used to raise the key-up handlers without
@@ -116,12 +143,16 @@
             {
                 ui.ConnectTcp(peer);
                 ui.Type("tbSend", "文");
+                // One Chinese character mirrors as its two GBK bytes.
+                Assert.Equal("CE C4 ", ui.Get<TextBox>("tBRefHex").Text);
                 ui.Click("btAsciiSend");
                 // Hex digits may come as pairs with no space between them.
                 ui.Type("tbSend", "1d56 4200");
                 ui.Click("btSend");
                 peer.First.WaitCount(ui, 6);
                 Assert.Equal(new byte[] { 0xCE, 0xC4, 0x1D, 0x56, 0x42, 0x00 }, peer.First.Bytes);
+                // The counter adds the text send and the hex send, 2 + 4.
+                Assert.Equal("6", ui.Get<Label>("lbSendCount").Text);
             }
         }
 
@@ -145,11 +176,33 @@
         }
 
         [Fact]
+        public void Send_Tcp_BadHexIsRefusedAndNothingIsSent()
+        {
+            using (var peer = new TcpPeer())
+            using (var ui = new Ui())
+            {
+                ui.ConnectTcp(peer);
+                // The same inputs are refused over TCP as over serial.
+                foreach (var bad in new[] { "1b 4", "1g 40" })
+                {
+                    ui.Type("tbSend", bad);
+                    ui.Click("btSend");
+                    Assert.Equal("输入数据格式错误", ui.WaitMessage());
+                }
+                ui.Pump(200);
+                Assert.Empty(peer.First.Bytes);
+                Assert.Equal("0", ui.Get<Label>("lbSendCount").Text);
+            }
+        }
+
+        [Fact]
         public void Send_NotConnectedSaysSoAndSendsNothing()
         {
             using (var ui = new Ui())
             {
                 ui.Type("tbSend", "1b 40");
+                // The mirror needs no link: five ASCII characters, each one GBK byte.
+                Assert.Equal("31 62 20 34 30 ", ui.Get<TextBox>("tBRefHex").Text);
                 ui.Click("btSend");
                 // With serial chosen but closed, the hex send and the text send give different
                 // messages; with TCP chosen, both ask to connect.
